BlockStream and LiteralStream cannot take a write that is larger than the space left in the current segment buffer. Unless the buffer happens to be exactly full beforehand, nothing is flushed to make room, and the call ends in an ArgumentException with the image half written. Whether a write succeeds therefore depends on how row lengths line up with the block size. Both streams should accept a write of any length and carry the data over into as many consecutive segments as it needs. Writes that fit today must produce exactly the same bytes as before.

Both Write methods follow the same pattern. They compare write_pos with block_size, emit the buffer if the two are equal, and then copy the whole of length into write_buffer at write_pos. The equality test is the only thing that ever makes room. If the buffer is partly filled and the incoming data is longer than the remainder, the test is false, nothing is emitted, and Array.Copy is asked to run past the end of the destination. The summary on the BlockStream method even states this as a condition the caller has to meet.

That condition is hard for a caller to honour. The codec creates these streams with a block size of 8153 in some places and with IocaFormat.GetMaxWidth() in others, while the length of a row comes from the image. Unless the one divides evenly into the other, a sequence of row-sized writes eventually reaches a partly filled buffer that cannot hold the next row. The stream is the only party that knows both write_pos and block_size, so the remedy belongs there.

Take a LiteralStream with a block size of 8153 that already holds 8000 bytes, and a write of 300. At present 8000 is not 8153, so no segment goes out, and the copy needs 300 bytes where 153 remain: ArgumentException. What I want is for the first 153 bytes to top up the buffer, for a segment to go out with length bytes 0x1F 0xD9, and for the remaining 147 bytes to sit at the start of the emptied buffer, leaving write_pos at 147.

A single write can also exceed a whole block. With 20000 bytes going into an empty buffer of 8153, the present code throws straight away, since write_pos is 0 and no amount of prior flushing would help. With a loop, two full segments of 8153 go out and 3694 bytes stay buffered. This is why one extra flush before the copy is not enough and the step has to repeat while the data is longer than the space left.

I considered emitting the partly filled buffer early, so that each write stays whole inside one segment. That handles the 300-byte case but still fails for 20000, so a split would be needed anyway, and it would leave short segments in the middle of the data. Growing write_buffer is no better: the segment length is written as two bytes, and block_size is the limit the caller chose. Filling each segment to that limit keeps to what the caller asked for and treats the data as the continuous run of bytes it is.

The existing behaviour around a full buffer has to stay as it is. The equality check remains ahead of the loop, so a write arriving at a full buffer still flushes first, even one of length zero. The loop runs only when length is strictly greater than the space left. An exact fit therefore skips it, is copied as today, and waits in the buffer for the next call. It also means that 16306 bytes into an empty 8153 buffer give one emitted segment and one full buffer, with no empty segment trailing behind. Any write that succeeds now takes the same path and yields the same output.

A block size of zero needs care, because the space would always be zero and the loop would never advance. I make a positive block_size part of the loop condition. With zero, the method falls through to the final copy, which throws ArgumentException for any non-empty write just as it does at present. I prefer that to rejecting zero in a constructor, since the same class is probably also built for reading with sizes taken from a file header.

LiteralStream repeats the code that emits a segment, once in FlushBlock and once inside Write. The loop would need a third copy, so I move the marker, length and data into one private method that also resets write_pos, and have all three spots use it. FlushBlock keeps its end bytes to itself, so a split in Write never adds them. BlockStream already has FinishBlock, which passes false for the end flag, so its loop can call that directly. The loop relies on write_pos being back at zero afterwards, which the present Write already assumes.

One side effect is worth knowing. If a caller passes a length that runs past its own array, the call still ends in an exception from Array.Copy, but full segments may already have gone out by then, where today the oversized copy fails at once. That is a caller error in both cases, and I do not add a separate check for it.

A test should pin down the 8000 plus 300 case and the 20000 case on both streams, comparing the segment lengths and the joined data with the input. It should also cover an exact fit, a zero-length write at a full buffer and a non-empty write with block size zero, to hold the unchanged behaviour in place. Reading the split data back through ReadByte would be a sensible round trip to add. The comments that describe the old limit need rewording along with the code.

@@ -5,7 +5,9 @@
  * calls, so data can arrive in slices, but calls must stay in order on one instance. BlockStream
  * wraps each buffered segment (0xFE 0x92, a two-byte big-endian length, then the data) in an
  * eight-byte field introducer and reads such fields back. LiteralStream writes and reads bare
- * segments. When flushed with the end flag, both streams append 0x93 0x00 0x71 0x00.
+ * segments. Both split a write that is larger than the space left in the current segment over as
+ * many segments as it needs. When flushed with the end flag, both streams append 0x93 0x00 0x71
+ * 0x00.
  */
 using System;
 using System.IO;
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// When writing, block_size is both the capacity of write_buffer and the fill level at
-		/// which Write flushes. When reading, read_pos counts bytes consumed in the current field,
+		/// which Write flushes, also partway through a call that brings more than fits. When
+		/// reading, read_pos counts bytes consumed in the current field,
 		/// and remaining_bytes_in_strip is that field's size after its introducer.
 		/// </summary>
 		private ushort	block_size;
@@ -302,13 +305,25 @@
 		}
 
 		/// <summary>
-		/// Flushing happens only when the buffer is already full, before the copy. length must fit
-		/// in the space left in write_buffer, or Array.Copy throws ArgumentException.
+		/// A buffer that is already full is flushed before the copy. Data longer than the space
+		/// left in write_buffer is split: each filled block is flushed, and the rest stays
+		/// buffered. Data that fits exactly is not flushed until the next call.
 		/// </summary>
 		public override void Write(byte[] bytes, int offset, int length)
 		{
 			if(write_pos == block_size)
 				FinishBlock();
+			// A block size of 0 can never make room, so it is left to Array.Copy below, which
+			// throws ArgumentException.
+			while(block_size > 0 && length > block_size - write_pos)
+			{
+				int space = block_size - write_pos;
+				Array.Copy(bytes, offset, write_buffer, write_pos, space);
+				write_pos += space;
+				FinishBlock();
+				offset += space;
+				length -= space;
+			}
 			Array.Copy(bytes, offset, write_buffer, write_pos, length);
 			write_pos += length;
 		}
@@ -455,9 +470,10 @@
 		}
 
 		/// <summary>
-		/// Unlike BlockStream, segments are written with no field introducer.
-		/// </summary>
-		public void FlushBlock(bool endFlag)
+		/// Writes the buffered bytes as one segment and empties the buffer. Unlike BlockStream,
+		/// segments are written with no field introducer.
+		/// </summary>
+		private void WriteSegment()
 		{
 			BaseStream.WriteByte(0xFE);
 			BaseStream.WriteByte(0x92);
@@ -465,6 +481,11 @@
 			BaseStream.WriteByte((byte) (write_pos & 0xFF));
 			BaseStream.Write(write_buffer, 0, write_pos);
 			write_pos = 0;
+		}
+
+		public void FlushBlock(bool endFlag)
+		{
+			WriteSegment();
 			if(!endFlag)
 				return;
 			BaseStream.WriteByte(0x93);
@@ -478,13 +499,18 @@
 			// A full buffer is written out as a segment before new bytes are copied in; no end
 			// bytes are added here.
 			if(write_pos == block_size)
-			{
-				BaseStream.WriteByte(0xFE);
-				BaseStream.WriteByte(0x92);
-				BaseStream.WriteByte((byte) (write_pos >> 8));
-				BaseStream.WriteByte((byte) (write_pos & 0xFF));
-				BaseStream.Write(write_buffer, 0, write_pos);
-				write_pos = 0;
+				WriteSegment();
+			// Data longer than the space left is split: each filled segment is written out and the
+			// rest stays buffered. A block size of 0 can never make room, so it is left to
+			// Array.Copy below, which throws ArgumentException.
+			while(block_size > 0 && length > block_size - write_pos)
+			{
+				int space = block_size - write_pos;
+				Array.Copy(bytes, offset, write_buffer, write_pos, space);
+				write_pos += space;
+				WriteSegment();
+				offset += space;
+				length -= space;
 			}
 			Array.Copy(bytes, offset, write_buffer, write_pos, length);
 			write_pos += length;
